When the serial port loses or garbles incoming bytes, through an overrun, a full input buffer, a framing error or a parity error, nothing in the program learns of it. The surviving bytes arrive as if all were well, so a bad cable, a wrong speed or an overloaded computer looks like hardware that misses laps. Code using a serial connection should be told of each reception error and its kind, and be able to read how many have occurred and start that count afresh. Existing users of the connection must see no difference.

The connection hooks exactly one notification of the underlying port. Once `serialPort_.Open()` has succeeded, `SerialDataReceived` is attached to `DataReceived`, and that is the whole conversation between the port and this class. The platform's `SerialPort` has a second notification, `ErrorReceived`, which it raises when the driver reports trouble on the line. Nobody subscribes to it here, so the report is made and then falls on the floor.

That matters more for this class than for many serial wrappers, because it feeds race timing. A dropped or mangled byte in a timing message probably means a lap that is never counted or a packet that the protocol layer rejects. From above, that is indistinguishable from a car that never crossed the sensor. The one component that has evidence of the real cause is the port, and the connection is the only place that can hand this evidence on.

The platform describes the trouble with the `SerialError` enumeration. `Overrun` and `RXOver` say that bytes were lost, the first in the hardware character buffer and the second in the input buffer. `Frame` and `RXParity` say that a byte arrived damaged. The fifth value, `TXFull`, is about outgoing data. The distinction is useful in practice: losses point at a computer that does not keep up, while framing trouble points at a wrong speed or a noisy cable. So the kind has to reach the listener, not only the fact that something went wrong.

I add an event, `ReceiveError_`, next to `DataReceived_` and with the same trailing underscore, so a subscriber finds the two together. Its argument is a small class, `ReceiveErrorEventArgs`, carrying the `SerialError` and the running count. The platform's own `SerialErrorReceivedEventArgs` would nearly do, but it has no count and offers no public constructor, so forwarding it would leave listeners to keep their own tally and make them awkward to exercise without a port.

The class file also gets a `ReceiveErrorCount` property and a `ResetReceiveErrors` method. An event alone serves code that wants to react at once, such as a protocol that resynchronises. A screen that wants to show the quality of the link, or a check at the end of a heat, is better served by a number it can read whenever it likes. Resetting lets the caller decide what period the number covers, for instance a single race.

The obvious alternative is to treat an error as a failure of the receive path, by discarding the bytes that arrive near it or by closing the port. I reject both. The platform does not say which byte was hit, so discarding would throw away good data on a guess. Closing would turn a single noisy byte into a dead link in the middle of a race. Reporting leaves the byte stream as it is and lets the protocol, which knows its own message format, decide.

Another possibility is to put the new members on `IConnection`. I leave that interface alone, because other implementations would then have to invent an answer for hardware that has no serial line. The price is that code holding an `IConnection`, as the track model does when it creates one of these, has to use the concrete type to subscribe. Code such as the DSxxx protocol, which already keeps a `SerialConnection`, can use the event directly.

The subscription goes beside the existing one, after the port has opened. That keeps the property that a failed open leaves no handler behind, and the comment there now speaks of both handlers. It does leave a tiny window between the port opening and the handler being attached, in which an error would go uncounted. Attaching earlier would close it, at the cost of treating the two handlers differently for something that happens before any meaningful exchange with the hardware, so I accept it.

`ErrorReceived` is raised on a secondary thread, while the count will probably be read from a user interface or protocol thread. The increment, the read and the reset therefore all go through one private lock object. The handler takes its snapshot of the count inside the lock and raises the event outside it, so a slow listener does not block somebody who only wants to read the number. A listener may also call `ResetReceiveErrors` from inside its own callback without surprises.

Take a connection whose count is zero when the port reports `Frame`. Under the present lines there is no handler, so nothing happens at all. Under the new ones the count becomes 1 and listeners receive `Error` equal to `Frame` with `ErrorCount` equal to 1. If `Overrun` follows, the count becomes 2 and listeners receive that kind with 2. After a call to `ResetReceiveErrors` the property reads 0, and the next error is reported with 1 again.

A `TXFull` report in the middle of that sequence must leave the count at 2 and raise nothing. It describes an outgoing buffer with no room, and mixing it in would make the number useless as a measure of what was received. The handler therefore returns early for that single value. I test for it by name rather than listing the four reception kinds, since those four are everything else the enumeration holds.

Two promises must not be made too strongly. The error notification is not tied to a position in the stream, so it can come before or after the delivery of the affected bytes, and the comment on the event says so. Disposal clears both events, yet a callback that has already picked up its listeners can still run to its end. I copy the event to a local before the null check so that disposal at that moment cannot cause a null reference, and the comment in `Dispose` is worded to match.

An exception thrown by a listener on that secondary thread would otherwise escape into the platform's event machinery and could bring the process down. The new handler therefore catches it and logs it at level 7 with its full text. I do not log every line error as it happens: with a wrong speed, errors can come in a flood, and the count already summarises them. Existing subscribers notice nothing, since `DataReceived_` keeps its type and nobody needs to subscribe to the new event.

Tests should pin down that each of the four reception kinds raises the event once with the right kind and adds one, that `TXFull` does neither, that a reset restarts the count, and that a throwing listener does not escape the handler while the count still advances. They should also check that no listener is called for an error arriving after disposal. Because the platform's argument class cannot be constructed publicly, such a test needs reflection, or a pair of linked ports set to different speeds to provoke real framing errors.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port that talks to race timing hardware and forwards incoming bytes to
- * subscribers of DataReceived_. Open creates and opens the port lazily and attaches the receive
- * handler. SendData writes through a shared 2048-byte buffer under a lock. Dispose sends the
+ * subscribers of DataReceived_. Errors the port reports while receiving are counted and passed to
+ * subscribers of ReceiveError_. Open creates and opens the port lazily and attaches both port
+ * handlers. SendData writes through a shared 2048-byte buffer under a lock. Dispose sends the
  * optional disconnect bytes while the port is still open, then releases the port and drops all
  * listeners.
  */
@@ -10,6 +11,37 @@
 
 namespace RaceCoordinator
 {
+    /// <summary>
+    /// Describes one error the serial port reported while receiving.
+    /// </summary>
+    public class ReceiveErrorEventArgs : EventArgs
+    {
+        private SerialError error_;
+        private int errorCount_;
+
+        public ReceiveErrorEventArgs(SerialError error, int errorCount)
+        {
+            error_ = error;
+            errorCount_ = errorCount;
+        }
+
+        /// <summary>
+        /// Overrun and RXOver mean bytes were lost; Frame and RXParity mean a byte was damaged.
+        /// </summary>
+        public SerialError Error
+        {
+            get { return error_; }
+        }
+
+        /// <summary>
+        /// Errors since the connection was created or the count was last reset, this one included.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errorCount_; }
+        }
+    }
+
     public class SerialConnection : IConnection, IDisposable
     {
         private Logger log_ = Logger.GetInstance();
@@ -20,6 +52,11 @@
         private Parity parity_;
         private StopBits stopBits_;
         /// <summary>
+        /// Guards receiveErrorCount_, which the port's event thread updates while others read it.
+        /// </summary>
+        private readonly object errorLock_ = new object();
+        private int receiveErrorCount_;
+        /// <summary>
         /// Offset into sendBuffer_ where the next outgoing copy starts; it is reset to zero
         /// whenever the copy would reach the buffer's end.
         /// </summary>
@@ -36,6 +73,12 @@
         /// overwrites.
         /// </summary>
         public event DataReceivedEventHandler DataReceived_;
+
+        /// <summary>
+        /// Raised on a secondary thread for each reception error. It can come before or after the
+        /// affected bytes are delivered through DataReceived_.
+        /// </summary>
+        public event EventHandler<ReceiveErrorEventArgs> ReceiveError_;
 
         public SerialConnection(string portName, int baudRate, Parity parity,
             int dataBits, StopBits stopBits, byte[] disposeBuffer)
@@ -105,8 +148,10 @@
                     serialPort_ = null;
                 }
 
-                // Clearing the event detaches every listener, so nothing is called after dispose.
+                // Clearing the events detaches every listener, so after dispose only a call that is
+                // already under way can still finish.
                 DataReceived_ = null;
+                ReceiveError_ = null;
             }
         }
 
@@ -162,9 +207,10 @@
                     }
 
                     serialPort_.Open();
-                    // The handler is attached only after Open succeeds, so a failed open leaves no
+                    // The handlers are attached only after Open succeeds, so a failed open leaves no
                     // subscription.
                     serialPort_.DataReceived += new SerialDataReceivedEventHandler(SerialDataReceived);
+                    serialPort_.ErrorReceived += new SerialErrorReceivedEventHandler(SerialErrorReceived);
 
                     LogMsg(5, "Open Successful V2");
                 }
@@ -257,6 +303,55 @@
             }
         }
 
+        private void SerialErrorReceived(object sender, SerialErrorReceivedEventArgs args)
+        {
+            // TXFull concerns outgoing data; every other kind is a reception error.
+            if (args.EventType == SerialError.TXFull) return;
+
+            try
+            {
+                int errorCount;
+                lock (errorLock_)
+                {
+                    errorCount = ++receiveErrorCount_;
+                }
+
+                // The copy keeps a dispose on another thread from clearing the event between the
+                // check and the call.
+                EventHandler<ReceiveErrorEventArgs> handler = ReceiveError_;
+                if (handler != null)
+                {
+                    handler(this, new ReceiveErrorEventArgs(args.EventType, errorCount));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMsg(7, "Exception on ReceiveError: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reception errors since the connection was created or ResetReceiveErrors was last called.
+        /// </summary>
+        public int ReceiveErrorCount
+        {
+            get
+            {
+                lock (errorLock_)
+                {
+                    return receiveErrorCount_;
+                }
+            }
+        }
+
+        public void ResetReceiveErrors()
+        {
+            lock (errorLock_)
+            {
+                receiveErrorCount_ = 0;
+            }
+        }
+
         /// <summary>
         /// Start, Stop and Pause do nothing; the port runs from Open until Dispose.
         /// </summary>
